The menu overview tab keeps one fixed size. Both grids stay 539 by 250 pixels whatever room the tab has, so a large window stays mostly empty, a small one cuts the lower grid off, and long dish names and side-dish lists are clipped.

The overview should use the whole tab. Dishes and add-ons should share the height according to how many entries each has, with a divider the user can move and which then stays where it was put. Dish names, side dishes and add-on names should be readable in full, with spare width going to the descriptive columns. The buttons must stay reachable in a narrow tab.

The tab places everything with SetBounds. The three buttons sit in a row at the top, and each label stands just above a grid of 539 by 250 pixels, the second grid starting at y = 326. Nothing is docked or anchored, so the contents always cover the same 545 by 579 area, counting a 3 pixel margin. A bigger tab shows blank space to the right and below, and a smaller one simply hides whatever falls outside.

The even split is a second weakness. A menu with 12 dishes and 3 add-ons gives both lists 250 pixels, so the dishes scroll while the add-ons grid shows mostly empty rows. The user has no way to trade one against the other.

The columns add a third. AddColumn sets the field, caption and position but no width, so a price takes as much room as a dish name or a list of side dishes. Rows are one line high by default, so a long text is cut, and an overview that hides the names has to be checked somewhere else.

The cheapest repair would be to set Anchor on the existing controls. That handles width, but two stacked grids cannot both grow in height through anchors: one stretches, or they overlap. It also gives no divider. I prefer a SplitContainer filling the tab, with one section per list, and a docked row of buttons above it. Both come from System.Windows.Forms, which is already imported, so no new using is needed.

For the buttons I use a FlowLayoutPanel that sizes itself. With 120 pixel buttons and a 3 pixel margin around each, they land at x = 3, 129 and 255, exactly where SetBounds puts them today. When the tab is narrower than the row, the last button moves to a second line and the panel grows, so it stays reachable. Button captions and Click handlers are not involved.

Each section docks its heading at the top and its grid into the rest. With 3 pixels of padding above, an 18 pixel heading and 1 pixel below, a section of height h leaves h - 22 for the grid. I also give the tab an initial size of 545 by 579, so a parent that never sizes it still gets a complete overview. Probably the parent docks or sizes it, and then its value wins; how it does that still has to be checked, because a parent that pins the tab to a small size would limit the gain.

The division of height follows the row counts. I take (dishes + 1) / (dishes + add-ons + 2) as the share of the dishes and hold it between 0.3 and 0.7. Adding one to each side stands for the header row and avoids dividing by zero when both lists are empty. The limits keep the shorter list usable: an empty section should still show its heading and an empty grid, since that itself tells the user there are no add-ons. Collapsing it would hide that.

At the initial size the button row takes 29 pixels and leaves 550 for the split, of which the divider uses 6. With 12 dishes and 3 add-ons the share is 13/17, about 0.76, held to 0.7. The dishes section becomes 380 pixels and its grid 358, while the add-ons section gets 164 and its grid 142. Under the present lines both are 250. With 5 dishes and 5 add-ons the share is 0.5, each section gets 272 and each grid 250, the same heights as now.

The user's own choice has to win over that rule. SplitterMoved is the wrong signal because it also follows a distance set from code, so I listen to SplitterMoving, which comes from the user dragging. Once it fires, a flag stops the automatic division for the life of the control. Without that, every assignment of EditValue would pull the divider back, and copying a menu ends with RefreshData, which probably assigns it again. Nothing is stored between sessions: GetLayout still returns null, and I only extend its comment to say so about the divider.

Resizing needs no handler. FixedPanel.None makes the container keep the proportion, so a division made while the tab is small carries over when it grows. Each section has a minimum of 80 pixels, and I clamp the computed distance to it. If the container cannot hold two such sections, I leave the divider alone rather than ask for an impossible position.

For the columns, a memo repository item together with RowAutoHeight lets a cell wrap and the row grow. I apply it to NazevTypuJidla, NazevJidla, SeznamPriloh and NazevDoplnku. DruhDoplnku stays a plain column, because its type is not evident here and it is probably a short value. The views remain non-editable, so the memo item only affects display.

Widths become weights for the text columns, while price, order code and ordered count keep 70 pixels. In a tab 800 pixels wide the dishes grid is 794; the three narrow columns take 210 and the rest is shared 80 : 140 : 110, giving the dish name around 248 pixels. Today it gets about a sixth of 539. Both grids use the same narrow widths, so those columns line up underneath each other. Field names, captions and column order are untouched.

Callers keep what they use: the enclosing tab control creates this one without arguments, sets EditAble to false and assigns EditValue either null or a detail. Null still empties both grids, and now also counts as zero rows, which gives an even split. The lists are still fresh copies of the undeleted items. One thing does shift: the buttons and grids are no longer direct children of the tab, so any code that looks them up without searching nested controls would miss them. I doubt such code exists, but it is worth a search. Tab order stays buttons first, because I set TabIndex on the two containers and take the divider out of it.

A test should create the control, assign details with 12 and 3, 5 and 5, and no entries, and pin the divider at 380, 272 and 272 for the initial size. It should also resize the tab and assert that the lower grid ends inside it, and narrow it below the button row and assert that all three buttons lie within the panel. A manual check has to cover dragging the divider and then copying a menu, and a dish name long enough to wrap.

@@ -6,6 +6,8 @@
  * to refresh. The publish button toggles the flag on the form's edited Jidelnicek after
  * confirmation and mirrors the flag into a check box found by name. The check button asks the
  * service for meal types the menu leaves unused and lists them in a message box.
+ * The contents fill the tab: the buttons form a wrapping row on top, and the two grids share the
+ * remaining height, divided by their row counts until the user moves the divider between them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
         /// </summary>
         private JidelnicekDetail detail;
         private bool editable;
+
+        /// <summary>
+        /// Size of the tab until its parent gives it another one.
+        /// </summary>
+        private const int InitialWidth = 545;
+        private const int InitialHeight = 579;
+        /// <summary>
+        /// Heights of a section heading, of the divider, and the least height of a whole section.
+        /// </summary>
+        private const int HeadingHeight = 18;
+        private const int DividerHeight = 6;
+        private const int MinSectionHeight = 80;
+        /// <summary>
+        /// Width of the columns with short values. Both grids use it, so these columns line up.
+        /// </summary>
+        private const int ShortColumnWidth = 70;
+        /// <summary>
+        /// Limits for the share of the height that the automatic division gives to the dishes.
+        /// </summary>
+        private const double MinDishShare = 0.3;
+        private const double MaxDishShare = 0.7;
+
         private CopyJidelnicekButton btnKopirovat;
         private DevExpress.XtraEditors.SimpleButton btnZverejnitZrusit;
         private DevExpress.XtraEditors.SimpleButton btnKontrolaJidelnicku;
@@ -39,13 +63,22 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewJidla;
         private DevExpress.XtraGrid.GridControl grdDoplnky;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewDoplnky;
-
-        /// <summary>
-        /// Places the controls at fixed pixel bounds: three 120 px buttons in one row at x = 3, 129
-        /// and 255 (6 px apart), with each label just above its 539 by 250 px grid.
+        private FlowLayoutPanel pnlTlacitka;
+        private SplitContainer splitPrehled;
+        /// <summary>
+        /// True once the user has moved the divider. From then on its position is left alone.
+        /// </summary>
+        private bool dividerMovedByUser;
+
+        /// <summary>
+        /// Builds the tab: a row of three buttons docked to the top, and below it a split container
+        /// with the dishes in the upper section and the add-ons in the lower one. Each section has
+        /// its label above a grid that fills the rest.
         /// </summary>
         public PrehledTabControl()
         {
+            SuspendLayout();
+            Size = new System.Drawing.Size(InitialWidth, InitialHeight);
             btnKopirovat = new CopyJidelnicekButton();
             btnZverejnitZrusit = new DevExpress.XtraEditors.SimpleButton();
             btnKontrolaJidelnicku = new DevExpress.XtraEditors.SimpleButton();
@@ -58,13 +91,13 @@
             btnKopirovat.Name = "btnKopirovat";
             btnZverejnitZrusit.Name = "btnZverejnitZrusit";
             btnKontrolaJidelnicku.Name = "btnKontrolaJidelnicku";
-            btnKopirovat.SetBounds(3, 3, 120, 23);
-            btnZverejnitZrusit.SetBounds(129, 3, 120, 23);
-            btnKontrolaJidelnicku.SetBounds(255, 3, 120, 23);
-            lblHlavniJidla.SetBounds(3, 34, 300, 16);
-            grdJidla.SetBounds(3, 52, 539, 250);
-            lblDoplnky.SetBounds(3, 308, 300, 16);
-            grdDoplnky.SetBounds(3, 326, 539, 250);
+            pnlTlacitka = NewButtonPanel(btnKopirovat, btnZverejnitZrusit, btnKontrolaJidelnicku);
+            splitPrehled = NewSplitContainer();
+            FillSection(splitPrehled.Panel1, lblHlavniJidla, grdJidla);
+            FillSection(splitPrehled.Panel2, lblDoplnky, grdDoplnky);
+            // The buttons come before the grids when the user moves with the Tab key.
+            pnlTlacitka.TabIndex = 0;
+            splitPrehled.TabIndex = 1;
             // The copy button offers menus of the Jidelnicek agenda to pick from.
             btnKopirovat.ListKodAgenda = new List<KodAgenda>() { KodAgenda.Jidelnicek };
             btnKopirovat.Text = ResourceManager.ObjectRM.GetString("Catering_CelkovyPrehled_btnKopirovat");
@@ -74,27 +107,32 @@
             lblDoplnky.Text = ResourceManager.ObjectRM.GetString("Catering_CelkovyPrehled_Doplnky");
             // Columns appear in the order they are added, because AddColumn sets VisibleIndex to
             // the current column count. Field names bind to properties of the dish and add-on
-            // items.
-            AddColumn(gridViewJidla, "NazevTypuJidla", "Catering_CelkovyPrehled_colJidloTypJidla");
-            AddColumn(gridViewJidla, "NazevJidla", "Catering_CelkovyPrehled_colJidloNazev");
-            AddColumn(gridViewJidla, "SeznamPriloh", "Catering_CelkovyPrehled_colJidloPriloha");
-            AddColumn(gridViewJidla, "PlnaCena", "Catering_CelkovyPrehled_colJidloCena");
-            AddColumn(gridViewJidla, "ObjednavaciKod", "Catering_CelkovyPrehled_colJidloObjKod");
-            AddColumn(gridViewJidla, "NyniObjednano", "Catering_CelkovyPrehled_colJildoObjednano");
-            AddColumn(gridViewDoplnky, "DruhDoplnku", "Catering_CelkovyPrehled_colDoplnkyDruh");
-            AddColumn(gridViewDoplnky, "NazevDoplnku", "Catering_CelkovyPrehled_colDoplnkyNazev");
-            AddColumn(gridViewDoplnky, "PlnaCena", "Catering_CelkovyPrehled_colDoplnkyCena");
-            AddColumn(gridViewDoplnky, "ObjednavaciKod", "Catering_CelkovyPrehled_colDoplnkyObJKod");
-            AddColumn(gridViewDoplnky, "NyniObjednano", "Catering_CelkovyPrehled_colDoplnkyObjednano");
+            // items. The widths of the text columns only set their proportions, because these
+            // columns share whatever the short columns leave free.
+            AddTextColumn(gridViewJidla, "NazevTypuJidla", "Catering_CelkovyPrehled_colJidloTypJidla", 80);
+            AddTextColumn(gridViewJidla, "NazevJidla", "Catering_CelkovyPrehled_colJidloNazev", 140);
+            AddTextColumn(gridViewJidla, "SeznamPriloh", "Catering_CelkovyPrehled_colJidloPriloha", 110);
+            AddShortColumn(gridViewJidla, "PlnaCena", "Catering_CelkovyPrehled_colJidloCena");
+            AddShortColumn(gridViewJidla, "ObjednavaciKod", "Catering_CelkovyPrehled_colJidloObjKod");
+            AddShortColumn(gridViewJidla, "NyniObjednano", "Catering_CelkovyPrehled_colJildoObjednano");
+            AddColumn(gridViewDoplnky, "DruhDoplnku", "Catering_CelkovyPrehled_colDoplnkyDruh", 100);
+            AddTextColumn(gridViewDoplnky, "NazevDoplnku", "Catering_CelkovyPrehled_colDoplnkyNazev", 230);
+            AddShortColumn(gridViewDoplnky, "PlnaCena", "Catering_CelkovyPrehled_colDoplnkyCena");
+            AddShortColumn(gridViewDoplnky, "ObjednavaciKod", "Catering_CelkovyPrehled_colDoplnkyObJKod");
+            AddShortColumn(gridViewDoplnky, "NyniObjednano", "Catering_CelkovyPrehled_colDoplnkyObjednano");
             btnKopirovat.ChangeSelectItemEvent += new CopyJidelnicekButtoClickEventHandler(btnKopirovat_ChangeSelectItemEvent);
             btnZverejnitZrusit.Click += new EventHandler(btnZverejnitZrusit_Click);
             btnKontrolaJidelnicku.Click += new EventHandler(btnKontrolaJidelnicku_Click);
-            Controls.AddRange(new Control[] { btnKopirovat, btnZverejnitZrusit, btnKontrolaJidelnicku, lblHlavniJidla, grdJidla, lblDoplnky, grdDoplnky });
+            splitPrehled.SplitterMoving += new SplitterCancelEventHandler(splitPrehled_SplitterMoving);
+            // Docking starts from the last control, so the button row takes its height first and
+            // the split container fills what is left.
+            Controls.AddRange(new Control[] { splitPrehled, pnlTlacitka });
+            ResumeLayout(true);
         }
 
         /// <summary>
         /// Creates a grid and its main view linked both ways. Editing and the group panel are
-        /// turned off, so the grid only displays data.
+        /// turned off, so the grid only displays data. Rows grow with the text of wrapping columns.
         /// </summary>
         private static DevExpress.XtraGrid.GridControl NewGrid(out DevExpress.XtraGrid.Views.Grid.GridView view)
         {
@@ -104,21 +142,99 @@
             view.GridControl = grid;
             view.OptionsBehavior.Editable = false;
             view.OptionsView.ShowGroupPanel = false;
+            view.OptionsView.RowAutoHeight = true;
             return grid;
         }
 
         /// <summary>
         /// Appends a visible column whose caption is read from resources by key. VisibleIndex is
-        /// the count before adding, so the first column gets 0, the second 1, and so on.
-        /// </summary>
-        private static void AddColumn(DevExpress.XtraGrid.Views.Grid.GridView view, string fieldName, string captionKey)
+        /// the count before adding, so the first column gets 0, the second 1, and so on. The column
+        /// grows and shrinks with the grid in proportion to its width.
+        /// </summary>
+        private static DevExpress.XtraGrid.Columns.GridColumn AddColumn(DevExpress.XtraGrid.Views.Grid.GridView view, string fieldName, string captionKey, int width)
         {
             DevExpress.XtraGrid.Columns.GridColumn column = new DevExpress.XtraGrid.Columns.GridColumn();
             column.FieldName = fieldName;
             column.Caption = ResourceManager.ObjectRM.GetString(captionKey);
+            column.Width = width;
             column.Visible = true;
             column.VisibleIndex = view.Columns.Count;
             view.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Appends a column whose long texts wrap to more lines instead of being cut off.
+        /// </summary>
+        private static void AddTextColumn(DevExpress.XtraGrid.Views.Grid.GridView view, string fieldName, string captionKey, int width)
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit memo = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+            view.GridControl.RepositoryItems.Add(memo);
+            AddColumn(view, fieldName, captionKey, width).ColumnEdit = memo;
+        }
+
+        /// <summary>
+        /// Appends a column for short values, which keeps its width when the grid is resized.
+        /// </summary>
+        private static void AddShortColumn(DevExpress.XtraGrid.Views.Grid.GridView view, string fieldName, string captionKey)
+        {
+            AddColumn(view, fieldName, captionKey, ShortColumnWidth).OptionsColumn.FixedWidth = true;
+        }
+
+        /// <summary>
+        /// Creates the row of 120 px buttons, 6 px apart. Buttons that do not fit the width move to
+        /// another line, and the panel grows with them.
+        /// </summary>
+        private static FlowLayoutPanel NewButtonPanel(params Control[] buttons)
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.WrapContents = true;
+            panel.Dock = DockStyle.Top;
+            foreach (Control button in buttons)
+            {
+                button.Size = new System.Drawing.Size(120, 23);
+                button.Margin = new Padding(3);
+                panel.Controls.Add(button);
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates the container of the two sections, one above the other, divided in half. Both
+        /// sections keep their proportion when the tab is resized.
+        /// </summary>
+        private static SplitContainer NewSplitContainer()
+        {
+            SplitContainer split = new SplitContainer();
+            split.Orientation = Orientation.Horizontal;
+            // The size must be set before the distance and the minimum heights, which have to fit
+            // into it.
+            split.Size = new System.Drawing.Size(InitialWidth, InitialHeight);
+            split.SplitterWidth = DividerHeight;
+            split.SplitterDistance = (InitialHeight - DividerHeight) / 2;
+            split.Panel1MinSize = MinSectionHeight;
+            split.Panel2MinSize = MinSectionHeight;
+            split.FixedPanel = FixedPanel.None;
+            split.TabStop = false;
+            split.Dock = DockStyle.Fill;
+            return split;
+        }
+
+        /// <summary>
+        /// Puts the heading at the top of a section and lets the grid fill the rest.
+        /// </summary>
+        private static void FillSection(SplitterPanel section, DevExpress.XtraEditors.LabelControl heading, DevExpress.XtraGrid.GridControl grid)
+        {
+            section.Padding = new Padding(3, 3, 3, 1);
+            heading.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            heading.Height = HeadingHeight;
+            heading.Dock = DockStyle.Top;
+            grid.Dock = DockStyle.Fill;
+            // The grid is added first, so that the heading is docked before it.
+            section.Controls.Add(grid);
+            section.Controls.Add(heading);
         }
 
         public override object EditValue
@@ -131,9 +247,40 @@
                 // Each grid gets a fresh list of undeleted items, so later additions to the
                 // detail's lists show only when EditValue is set again. A null detail or a null
                 // list empties the grid.
-                grdJidla.DataSource = detail == null || detail.Jidla == null ? null : detail.Jidla.Where(a => !a.IsDelete).ToList();
-                grdDoplnky.DataSource = detail == null || detail.DoplnkyJidla == null ? null : detail.DoplnkyJidla.Where(a => !a.IsDelete).ToList();
+                var jidla = detail == null || detail.Jidla == null ? null : detail.Jidla.Where(a => !a.IsDelete).ToList();
+                var doplnky = detail == null || detail.DoplnkyJidla == null ? null : detail.DoplnkyJidla.Where(a => !a.IsDelete).ToList();
+                grdJidla.DataSource = jidla;
+                grdDoplnky.DataSource = doplnky;
+                DivideHeight(jidla == null ? 0 : jidla.Count, doplnky == null ? 0 : doplnky.Count);
             }
+        }
+
+        /// <summary>
+        /// Divides the height between dishes and add-ons by their row counts, within the share
+        /// limits. Does nothing once the user has moved the divider.
+        /// </summary>
+        private void DivideHeight(int dishCount, int addOnCount)
+        {
+            if (dividerMovedByUser)
+                return;
+            int height = splitPrehled.Height - splitPrehled.SplitterWidth;
+            // Two sections of the least height do not fit, so there is nothing to divide.
+            if (height < 2 * MinSectionHeight)
+                return;
+            // One extra row on each side stands for the column headers, so two empty lists share
+            // the height equally.
+            double share = (dishCount + 1.0) / (dishCount + addOnCount + 2.0);
+            share = Math.Max(MinDishShare, Math.Min(MaxDishShare, share));
+            int distance = (int)(height * share);
+            splitPrehled.SplitterDistance = Math.Max(MinSectionHeight, Math.Min(height - MinSectionHeight, distance));
+        }
+
+        /// <summary>
+        /// Raised only while the user moves the divider, not when the code or a resize does.
+        /// </summary>
+        private void splitPrehled_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            dividerMovedByUser = true;
         }
 
         /// <summary>
@@ -285,7 +432,7 @@
 
         /// <summary>
         /// No layout is saved or restored: GetLayout returns null and SetLayout ignores its
-        /// argument.
+        /// argument. A divider position chosen by the user lasts as long as this control.
         /// </summary>
         public override BRILAVIO.BriroVio.Client.BaseObjects.FormLayoutDefinition GetLayout()
         {
